The hit-circle tests leave much of the hit geometry unchecked. Rotation is only tested at 0 and 90 degrees, and scale and angle are never combined. Images with more than one circle are never used, and no test covers a click that lands only on disabled actors. Shooter targets are checked at a single scale, along one axis only. A regression in rotation direction, in circle iteration or in radius scaling could slip through. Extend the suite so these cases are covered, keeping every existing expectation as it is.

The click theory places one circle, CCircle(20, 10, 5), on an actor at (90, 100) with offset (10, 0). The drawn point is therefore (100, 100). With Y pointing up, the circle centre sits at (120, 90) with radius 5. The cases cover angles 0 and 90 at scale 1 and angle 0 at scale 2. At 90 degrees the centre moves to (110, 120), which tells me which way the rotation turns: screen x becomes the negated screen y of the offset. Nothing checks 180 or 270, and nothing checks a rotation and a scale applied together. A sign mistake in the sine term, or a scale applied after the rotation to the wrong vector, could pass the current cases.

I add data rows rather than new methods, because the theory already takes scale, angle, point and expectation. With the same rotation rule the screen offset (20, -10) goes to (-20, 10) at 180 degrees, giving a centre of (80, 110). At 270 it goes to (-10, -20), giving (90, 80). Each gets a hit at the centre and a miss at a point the old logic would also accept: (120, 90) for 180, the unrotated spot, and (110, 120) for 270, the 90-degree spot. For scale 2 with angle 90, the offset doubles to (40, -20) and turns to (20, 40), so the centre is (120, 140) with radius 10. (120, 151) lies 11 away and must miss. I also sharpen the comment to say the turn is clockwise on screen, which the 90-degree row already implies.

Every image in the file has exactly one circle. If OnClick only looked at the first entry of CircleList, nothing would notice. The cleanest way to test this is to let the private Add helper accept an optional image and fall back to m_pCImage when none is given. Every existing call keeps its meaning that way. A second field image would be the other option, but HoverIgnoresCoveredActor already mutates m_pCImage's first circle through CalcTransformedPosition. A fresh image per test keeps the tests independent.

The new theory uses circles (20, 10, 5) and (-20, 10, 5). On the same actor their centres fall at (120, 90) and (80, 90). Clicking either centre must return the actor. Clicking (100, 90) is 20 away from both and must return null, as must (80, 110), which is 20 from the left centre and about 44.7 from the right one. The midpoint case matters: if radii were summed, or both circles were merged into one bounding circle, it would wrongly hit.

ClickPicksTopmostEnabledActor shows that a disabled actor with a higher DrawOrder is skipped, but an enabled actor still sits under the point there. Two gaps remain. The first is a click where every actor under the point is disabled. The answer must be null, not the highest disabled actor. The second is a DrawOrder tie where the lower OID belongs to a disabled actor. The tie rule must only look at enabled actors, so OID 3 wins over a disabled OID 1 at the same order. I give each gap its own small fact so a failure points straight at the rule.

HoverIgnoresCoveredActor ends by asserting true once the covering actor is disabled. I append one more check: hovering at (120, 110), which is 20 below the circle, must be false even though the conversation's actor is enabled and uncovered. This follows the test's own comment that hover reacts only for an actor under the cursor. I extend that comment to say so.

For the target, the theory pins radius 20 at scale 0.5 to 10, plus the shot's 1. The 311 row shows the boundary is inclusive. One scale cannot tell "radius times scale" from "radius minus a constant" or from a fixed halving. So I turn the scale into a parameter passed as the last constructor argument, where the 0.5f stood, and the CalcTransformedPosition call picks it up through pCTarget.Scale. I add a Y coordinate too, so the distance test is checked off the horizontal axis. At scale 1 the reach is 21: 321 hits and 322 misses. At scale 2 it is 41: 341 hits and (300, 342) misses. At 0.5, (300, 289) hits at exactly 11.

The original two rows survive as (0.5f, 311, 300, true) and (0.5f, 315, 300, false), so no check gets looser. The circle sits at (0, 0) relative to the target, so scale never moves the centre and only the radius changes. That keeps the expected numbers simple. Any failure then points at radius scaling rather than at positioning.

The edge cases that need care are the inclusive boundaries and float noise at 90 and 270 degrees, where the cosine is not exactly zero. Every hit I assert is either at a centre or on an exact integer boundary that already passes today, like 150 at scale 2. The 270 and 180 centres land well inside radius 5 even with rounding, and the misses are several units clear. No production code changes. The only shared edit is the defaulted parameter on Add, and it leaves every existing call unchanged.

@@ -11,21 +11,28 @@
 		private readonly CImage m_pCImage = new CImage() { CircleList = new List<CCircle>() { new CCircle(20, 10, 5) } };
 		private readonly CStage m_pCStage = new CStage();
 
-		private CActor Add(int iOID, int iDrawOrder, bool bEnabled)
+		private CActor Add(int iOID, int iDrawOrder, bool bEnabled, CImage pCImage = null)
 		{
-			CActor pCActor = new CActor() { OID = iOID, DrawOrder = iDrawOrder, Enabled = bEnabled, Image = m_pCImage, Position = new Vector2(90, 100), Offset = new Vector2(10, 0) };
+			CActor pCActor = new CActor() { OID = iOID, DrawOrder = iDrawOrder, Enabled = bEnabled, Image = pCImage ?? m_pCImage, Position = new Vector2(90, 100), Offset = new Vector2(10, 0) };
 			m_pCStage.ActorList.Add(pCActor);
 			return pCActor;
 		}
 
 		// A circle sits at the actor's drawn point plus its offset with Y pointing up, turned by the
-		// actor's angle in degrees; offset and radius grow with the actor's scale.
+		// actor's angle in degrees, clockwise on screen; offset and radius grow with the actor's
+		// scale, and scale and angle apply together.
 		[Theory]
 		[InlineData(1f, 0f, 120, 90, true)]
 		[InlineData(1f, 0f, 120, 110, false)]
 		[InlineData(1f, 90f, 110, 120, true)]
 		[InlineData(2f, 0f, 150, 80, true)]
 		[InlineData(2f, 0f, 152, 80, false)]
+		[InlineData(1f, 180f, 80, 110, true)]
+		[InlineData(1f, 180f, 120, 90, false)]
+		[InlineData(1f, 270f, 90, 80, true)]
+		[InlineData(1f, 270f, 110, 120, false)]
+		[InlineData(2f, 90f, 120, 140, true)]
+		[InlineData(2f, 90f, 120, 151, false)]
 		public void ClickHitsCircleMovedByActor(float fScale, float fAngle, int iX, int iY, bool bHit)
 		{
 			CActor pCActor = Add(1, 0, true);
@@ -48,8 +55,42 @@
 			Assert.Same(pCExpected, m_pCStage.OnClick(new Vector2(120, 90)));
 		}
 
+		// Every circle of an image counts, not only the first; a point between them hits nothing.
+		[Theory]
+		[InlineData(120, 90, true)]
+		[InlineData(80, 90, true)]
+		[InlineData(100, 90, false)]
+		[InlineData(80, 110, false)]
+		public void ClickHitsAnyCircleOfImage(int iX, int iY, bool bHit)
+		{
+			CImage pCImage = new CImage() { CircleList = new List<CCircle>() { new CCircle(20, 10, 5), new CCircle(-20, 10, 5) } };
+			CActor pCActor = Add(1, 0, true, pCImage);
+
+			Assert.Equal(bHit ? pCActor : null, m_pCStage.OnClick(new Vector2(iX, iY)));
+		}
+
+		// When every actor under the click is disabled, the click reaches nobody.
+		[Fact]
+		public void ClickThroughDisabledActorsHitsNothing()
+		{
+			Add(1, 9, false);
+			Add(2, 3, false);
+
+			Assert.Null(m_pCStage.OnClick(new Vector2(120, 90)));
+		}
+
+		// A DrawOrder tie is settled among enabled actors only; a disabled lower OID does not win.
+		[Fact]
+		public void ClickTieSkipsDisabledLowerOID()
+		{
+			Add(1, 5, false);
+			CActor pCExpected = Add(3, 5, true);
+
+			Assert.Same(pCExpected, m_pCStage.OnClick(new Vector2(120, 90)));
+		}
+
 		// Hover reacts only when the topmost enabled actor under the cursor has a conversation; an
-		// actor covered by another never reacts.
+		// actor covered by another never reacts, and nothing reacts where no circle lies under the cursor.
 		[Fact]
 		public void HoverIgnoresCoveredActor()
 		{
@@ -61,23 +102,29 @@
 			Assert.False(m_pCStage.OnHover(new Vector2(120, 90)));
 			pCTop.Enabled = false;
 			Assert.True(m_pCStage.OnHover(new Vector2(120, 90)));
+			Assert.False(m_pCStage.OnHover(new Vector2(120, 110)));
 		}
 
-		// A shooter target's circles shrink with its scale: radius 20 at scale 0.5 reaches 10
-		// (plus the shot's 1).
+		// A shooter target's circles follow its scale: radius 20 reaches 20 times the scale
+		// (plus the shot's 1) in every direction, so 10 at 0.5, 20 at 1 and 40 at 2.
 		[Theory]
-		[InlineData(311, true)]
-		[InlineData(315, false)]
-		public void TargetHitScalesWithTarget(int iX, bool bHit)
+		[InlineData(0.5f, 311, 300, true)]
+		[InlineData(0.5f, 315, 300, false)]
+		[InlineData(0.5f, 300, 289, true)]
+		[InlineData(1f, 321, 300, true)]
+		[InlineData(1f, 322, 300, false)]
+		[InlineData(2f, 341, 300, true)]
+		[InlineData(2f, 300, 342, false)]
+		public void TargetHitScalesWithTarget(float fScale, int iX, int iY, bool bHit)
 		{
 			CImage pCImage = new CImage() { CircleList = new List<CCircle>() { new CCircle(0, 0, 20) } };
-			CTarget pCTarget = new CTarget(pCImage, new Vector2(300, 300), Vector2.Zero, 0f, 0f, 0.5f);
+			CTarget pCTarget = new CTarget(pCImage, new Vector2(300, 300), Vector2.Zero, 0f, 0f, fScale);
 			foreach (CCircle pCCircle in pCTarget.CircleList)
 			{
 				pCCircle.CalcTransformedPosition(pCTarget.Position, 0, pCTarget.Scale);
 			}
 
-			Assert.Equal(bHit, pCTarget.Intersects(new Vector2(iX, 300)));
+			Assert.Equal(bHit, pCTarget.Intersects(new Vector2(iX, iY)));
 		}
 	}
 }
